The message list breaks on unusual box contents. One message file with fewer than two lines, such as an empty or one-line file, aborts the whole listing with an index error. The messages after it are never shown. A box folder that does not exist yet shows a path error and leaves an empty form open. In either state, pressing Enter on the empty selection crashes the program.

Every file in the box should be listed, even short or unreadable ones. A missing box should behave like an empty one. Keys that act on the selection should do nothing harmful when nothing is selected.

Today التعرفعلىنوعالصندوق takes every file in the box folder and reads it with File.ReadAllLines. It then indexes ملفي[0] and ملفي[1] directly to build the combo item from the first two lines. Any file with fewer than two lines throws an IndexOutOfRangeException at that indexing. The surrounding catch shows the exception message and the method ends, so the rest of the box is never listed.

The failure is worse than a missing item because of where it happens. أسماء.Add(أسماء1) has already run for the bad file, but the combo item has not been added. Once that happens the two lists are out of step. The line that sets this.رسائلي.SelectedIndex never runs either.

Take a box with 1.txt, which has two lines "A" and "B", then 2.txt, which has the single line "Hello", then 3.txt, which is normal. Today أسماء ends up as [1.txt, 2.txt] and the combo holds only "A B". An index error is shown, and the selection is left at -1 because nothing set it.

If 2.txt were the first file, the combo would be empty. Pressing Enter then runs رسائلي_KeyDown, which copies SelectedIndex (-1) into رقمالرسالة. It then evaluates كافةالرسائل[رقمالرسالة]. That throws inside a key handler with no try block, which is an unhandled exception rather than a message box. Delete in the same state goes through حذفالرسائل. It asks for confirmation first and only then fails on أسماء[-1], inside its catch.

A second path leads to the same dead state. مسارالرسائل is built from the account number and box name, and Directory.GetFiles is called on it without checking that the folder exists. A box that has never received a message may well have no folder yet. GetFiles then throws DirectoryNotFoundException, the error text is shown, and the list has already been cleared. The form stays open with nothing in it. The empty-box branch, which beeps and closes, is never reached.

The fix I want has three parts. The listing itself must tolerate short, empty and unreadable files. A missing folder must be treated as an empty box. The two key paths that index by the selection must refuse an invalid index before they touch any array.

For short files, the natural reading is that a missing line is empty. So عنواني1 becomes ملفي[0] when the file has at least one line and "" otherwise, and جهتي1 is taken the same way from ملفي[1]. For files with two or more lines the item text stays exactly عنواني1 + " " + جهتي1, so normal messages look the same as before. A one-line file shows just its first line, with no trailing space.

When both lines are blank, the item would be an empty string or a single space. That happens for an empty file, for one whose first two lines are empty, or for an unreadable file. This form leans on beeps and keyboard navigation, probably for screen-reader use, so a blank entry would be practically invisible. In that case I use Path.GetFileName of the file instead.

With the 1.txt, 2.txt, 3.txt box, the new lines give three items: "A B", "Hello" and the normal text for 3.txt. Selection index 0 is then set. An empty 4.txt would appear as "4.txt".

Unreadable files need their own handling. A file locked by another process, removed between GetFiles and the read, or denied by permissions makes ReadAllLines throw. Today that aborts the listing exactly as the short file does. I move the read into a small private static helper that returns the lines. On IOException, which also covers FileNotFoundException, and on UnauthorizedAccessException it returns an empty array. Such a file then falls into the "no lines" case and is listed under its file name.

I considered skipping such files entirely, but that breaks the design. The loop deliberately adds to أسماء and the combo in the same iteration so an index means the same message everywhere. Skipping would also hide a message the user may still want to delete. Listing it keeps it reachable for Delete. Opening it may still fail later in message2, which reads the file itself, but that is outside this list.

I only catch those two exception types in the helper. Anything else stays on the existing path to the outer catch and its message box.

For the missing folder, I check Directory.Exists(مسارالرسائل) before calling GetFiles. If the folder is absent I set كافةالرسائل to an empty array, so the existing zero-length branch beeps and closes the form as it does for an empty box. I keep the rest of that branch as it is. An access error on an existing folder still goes through GetFiles and the outer catch, as before.

The key paths still need guards, because the list can legitimately end up empty with the form open, for example after that outer catch fires. In the Return/Right branch I check that رقمالرسالة lies within 0 to كافةالرسائل.Length - 1. If it does not, I beep and return before building اسمملفي. The other keys handled in that method are different key codes, so returning there skips nothing they need. Escape, Back and Left keep working because they are checked independently.

At the top of حذفالرسائل, before the confirmation box, I check this.رسائلي.SelectedIndex against 0 and أسماء.Count, and beep and return when there is nothing to delete. Asking "delete this message?" with no message selected would be misleading. This single check covers both Delete and Shift+D, since both end up in حذفالرسائل. When the selection is valid, the confirmation, the re-read of SelectedIndex after the dialog and the move or delete logic all stay unchanged.

The doc comment on التعرفعلىنوعالصندوق currently says a file with fewer than two lines makes the indexing throw and shows the error. That becomes false, so I rewrite it to describe the new behaviour for short, blank, unreadable and missing cases. The header comment's claim that a given index means the same message in all three lists holds more reliably now, so it can stay. سمي2 is still appended once per file, in the same order.

Tests should cover several cases. A box with an empty file, a one-line file and a normal file should list three items in GetFiles order, shown as the file name, the single line, and "first second". A box folder that does not exist should beep and close instead of showing an error. With an empty combo, Enter and Delete should beep without throwing or prompting. And after deleting an item from a box that contains a short file, the selection should land where the existing clamp puts it.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// An empty box beeps and closes the form. A file with fewer than two lines makes
-        /// ReadAllLines indexing throw, and the error is shown in a message box.
+        /// An empty or missing box beeps and closes the form. A file with fewer than two lines is
+        /// still listed, its missing lines taken as empty, and a file that cannot be read or whose
+        /// first two lines are blank is listed under its file name, so one bad file never stops the
+        /// rest of the box from showing or puts the lists out of step.
         /// </summary>
         public void التعرفعلىنوعالصندوق()
         {
@@ -62,7 +64,16 @@
                 أسماء.Clear();
                 this.رسائلي.Items.Clear();
                 مسارالرسائل = @".\بيانات\" + mail.رقمالحساب + @"\" + mail.اسمالصندوق;
-                كافةالرسائل = Directory.GetFiles(مسارالرسائل, "*", SearchOption.TopDirectoryOnly);
+                // A box folder that does not exist yet holds no messages, so it is treated like an
+                // empty box instead of reporting a path error and leaving an empty form open.
+                if (Directory.Exists(مسارالرسائل))
+                {
+                    كافةالرسائل = Directory.GetFiles(مسارالرسائل, "*", SearchOption.TopDirectoryOnly);
+                }
+                else
+                {
+                    كافةالرسائل = new string[0];
+                }
                 if (كافةالرسائل.Length == 0)
                 {
                     Console.Beep();
@@ -74,13 +85,25 @@
                     {
                         أسماء1 = كافةالرسائل[i];
                         أسماء.Add(أسماء1);
-                        // The whole file is read, but only its first two lines are shown.
-                        ملفي = File.ReadAllLines(كافةالرسائل[i]);
-                        عنواني1 = ملفي[0];
-                        جهتي1 = ملفي[1];
+                        // The whole file is read, but only its first two lines are shown. A line
+                        // the file does not have counts as empty, and an unreadable file has none.
+                        ملفي = قراءةالرسالة(كافةالرسائل[i]);
+                        عنواني1 = (ملفي.Length > 0) ? ملفي[0] : "";
+                        جهتي1 = (ملفي.Length > 1) ? ملفي[1] : "";
                         // A file whose first line is "Hello" and second is "a@b" appears as "Hello
-                        // a@b".
-                        this.رسائلي.Items.Add(عنواني1 + " " + جهتي1);
+                        // a@b"; a file with only the line "Hello" appears as "Hello".
+                        string عنوانالعنصر = عنواني1 + " " + جهتي1;
+                        if (ملفي.Length < 2)
+                        {
+                            عنوانالعنصر = عنواني1;
+                        }
+                        if (عنوانالعنصر.Trim().Length == 0)
+                        {
+                            // A blank item could not be told apart from the others, so the file
+                            // name stands in for it.
+                            عنوانالعنصر = Path.GetFileName(كافةالرسائل[i]);
+                        }
+                        this.رسائلي.Items.Add(عنوانالعنصر);
                         اسمي1 = كافةالرسائل[i];
                         Array.Resize(ref سمي2, سمي2.Length + 1);
                         سمي2[سمي2.Length - 1] = Path.GetFileName(اسمي1);
@@ -97,6 +120,26 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of a message file, or no lines when it cannot be read because it is
+        /// locked, was removed meanwhile or access to it is denied.
+        /// </summary>
+        private static string[] قراءةالرسالة(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
             }
         }
 
@@ -107,6 +150,13 @@
             رقمالرسالة = this.رسائلي.SelectedIndex;
             if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Right))
             {
+                // With nothing selected, as after a box that could not be listed, there is no
+                // message to open, so it only beeps.
+                if ((رقمالرسالة < 0) || (رقمالرسالة >= كافةالرسائل.Length))
+                {
+                    Console.Beep();
+                    return;
+                }
                 // كافةالرسائل is in combo order, so the selected index gives the file whose name
                 // is passed on through the static اسمملفي.
                 اسمملفي = Path.GetFileName(كافةالرسائل[رقمالرسالة]);
@@ -146,6 +196,12 @@
         /// </summary>
         public void حذفالرسائل()
         {
+            // With no message selected there is nothing to delete, so it beeps without asking.
+            if ((this.رسائلي.SelectedIndex < 0) || (this.رسائلي.SelectedIndex >= أسماء.Count))
+            {
+                Console.Beep();
+                return;
+            }
             // Answering No leaves the files and the list unchanged.
             DialogResult result = MessageBox.Show("هل ترغب في حذ الرسالة", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             if (result != DialogResult.Yes)
